The text shown for the "treat errors as warnings" schema synchronization option always spells out every configured error pattern. With a long list, it becomes one very long line that is hard to read and probably runs past the space the options page has for it. Long lists should show only their leading patterns plus how many more there are. Short lists should look exactly as they do now.

GetDisplayText builds the text for TreatErrorsAsWarnings from the ErrorsAsWarnings array. An empty list gives the bare label. Any other list gives the label, a colon and a space, then every pattern joined with semicolons. Nothing bounds that last part, so the text grows with each pattern the user adds. The text is probably drawn as a single row among other options, where a long tail is either cut off silently or pushes the layout wide. In the first case the user cannot even tell that something is missing.

I want the summary to stop at a whole pattern and say how many are left out. Cutting the joined string at a fixed character would be shorter to write, but it could leave half an error code, which reads like a different, valid one. Limiting by number of patterns is also simple, but entries are free text, so five of them may be short or very long. A length limit of 60 characters on the pattern part, applied only between patterns, deals with both. For the remainder I use a plain "(+N)" marker, because a worded phrase would need a new localised string beside the label in OracleCompareSR.

Take eight patterns of nine characters each, from ORA-00001 to ORA-00008. Today the label is followed by all eight, 79 characters with the separators. With the new helper, six patterns take 59 characters and a seventh would make 69, so the text ends in ORA-00006;... (+2). For the two patterns A1 and B2, the present result is the label plus ": A1;B2", and the new lines give the same, since five characters are far below the limit.

The edges follow from starting with the first pattern and only testing the length when another is added. A single pattern longer than 60 characters is still shown whole, which I prefer to showing nothing but a count. A list that joins to exactly 60 characters is shown in full, because only a longer text triggers the marker. The marker itself is not counted, so the pattern part can run slightly past 60. The helper reads the first element without a check, which is safe because the empty case has already returned the label by then. Only the displayed text changes: the helper reads the array and writes nothing back, so the stored patterns stay complete and the dialog that edits them should still offer the whole list.

The header comment says the display text shows the list, and the comment above the branch says the patterns are appended, so both need to mention the shortening. A test should pin down the empty list, the two-pattern text, a list of exactly 60 characters, the eight-pattern case with its (+2), and one overlong pattern followed by another, which should give the first in full and (+1). I still have to check whether anything treats this display text as more than something to show; that seems unlikely, given its name.

@@ -1,6 +1,7 @@
 /*
  * Drives the Oracle schema synchronization options. TreatErrorsAsWarnings gets its own dialog,
- * which edits the ErrorsAsWarnings pattern list, and a display text that shows that list.
+ * which edits the ErrorsAsWarnings pattern list, and a display text that shows that list,
+ * shortened when it is long.
  * UseSchemaNamePrefix is enabled only for a single included schema outside Script mode.
  * PurgeRecycleBin and RestoreSessionParameters are shown only when the server information reports
  * the matching property. The context may be an OracleSchemaSynchronization or an
@@ -55,11 +56,11 @@
             {
                 var errorsAsWarnings = group.GetValue<string[]>("ErrorsAsWarnings");
                 // With no patterns, only the label is shown. Otherwise the patterns are appended,
-                // e.g. label + ": A1;B2".
+                // e.g. label + ": A1;B2". A long list is cut after its leading patterns.
                 if (errorsAsWarnings.IsNullOrEmpty())
                     return OracleCompareSR.SchemaSynchronizationOptions_TreatErrorsAsWarnings;
                 else
-                    return OracleCompareSR.SchemaSynchronizationOptions_TreatErrorsAsWarnings + ": " + string.Join(";", errorsAsWarnings);
+                    return OracleCompareSR.SchemaSynchronizationOptions_TreatErrorsAsWarnings + ": " + GetPatternsSummary(errorsAsWarnings);
             }
             // Every other option gets null display text.
             return null;
@@ -101,6 +102,28 @@
                     break;
             }
             return result;
+        }
+
+        // Longest joined pattern text that is displayed. The "(+N)" marker is not counted.
+        private const int MaxPatternsDisplayLength = 60;
+
+        /// <summary>
+        /// Joins the patterns with semicolons for display. When the joined text would exceed
+        /// MaxPatternsDisplayLength, only the leading patterns that fit are kept, followed by the
+        /// number of patterns left out, e.g. "A1;B2;... (+3)". Patterns are never cut in the middle,
+        /// and the first one is always shown. The array must not be empty.
+        /// </summary>
+        private static string GetPatternsSummary(string[] patterns)
+        {
+            string summary = patterns[0];
+            for (int i = 1; i < patterns.Length; i++)
+            {
+                string next = summary + ";" + patterns[i];
+                if (next.Length > MaxPatternsDisplayLength)
+                    return summary + ";... (+" + (patterns.Length - i) + ")";
+                summary = next;
+            }
+            return summary;
         }
 
         private IOptionGroup GetOptions(object context)
